The block collection can only find a block when the caller already knows its exact end offset. Any other position in the text, such as a caret in the middle of a block, gives null even though a block covers it. We want to ask the collection which block covers any text offset, how far into that block the offset lies, and which blocks a stretch of text touches, in text order. Positions no block covers need a clear "nothing" answer. Long documents should not need a walk over every block. Existing lookups must keep their present results.

The class is a sorted list of blocks with the end offset as the key. GetBlockOfOffset takes an end offset, calls IndexOfKey and returns null when the index is negative. That suits a caller that holds a key, but it makes the method useless for an arbitrary position. A caller that has a position in the text and wants the block around it gets the same null as a caller asking about a place beyond the text.

The information is already there, though. GetStartOffsetOfValue spells out the geometry: the first block starts at 0, and every later block starts one past the previous key. So the blocks lie end to end, and the block covering an offset is simply the one with the smallest key that is not below that offset. Nothing new has to be stored; what is missing is a search for that key.

Take three blocks with end offsets 9, 24 and 40. Today GetBlockOfOffset gives the second block for 24 but null for 15, although 15 sits inside the range 10 to 24. With the new lookup, 15 and 24 both give the second block, 9 still belongs to the first and 10 is the first offset of the second. Asked how far 15 lies into its block, the collection answers 5, because that block starts at 10.

One tempting route is to make GetBlockOfOffset itself tolerant of offsets that are not keys. I reject that. Its parameter is documented as the finish offset, and its null for an unknown key is something a caller may use to test whether a block ends exactly there. I keep its behaviour, add a sentence to its parameter description saying that the match is exact, and offer the wider question as a separate method, GetBlockContaining.

The search is a binary one over the key positions, using GetKey, which this class already uses for the start offset, and Count, which the sorted list base should provide just as it provides IndexOfKey and GetByIndex. A plain loop from the front would be shorter, but a lookup driven by a moving position may run often, and the keys are sorted already. For offset 15 in the example, the search begins with positions 0 to 2, looks at key 24 in the middle, keeps the lower half, looks at key 9, and settles on position 1.

The bounds come first. A negative offset, an empty collection and an offset greater than the last key all yield -1 from the private search. After that check the last key is known to be at least the offset, so the loop always ends on a valid position and needs no second test. The last key itself is covered, since end offsets are inclusive: 40 finds the third block and 41 finds nothing.

A first key of -1 is an odd case worth thinking through, because a block for empty text could plausibly end there. Its range would hold no character. For offset 0 the search skips that key, since -1 is below 0, and takes the next block, whose start works out as 0 as well. If it is the only block, offset 0 is greater than the last key and the answer is nothing. Both seem right to me without special treatment.

For a stretch of text I want every block it touches, in order, with both ends of the stretch inclusive to match the way the keys work. GetBlocksInRange finds the position for each end and copies what lies between into an array. From 5 to 24 this gives the first two blocks; from 5 to 25 it gives all three. An array is enough here: the size is known before copying, and later additions to the collection do not disturb a result the caller is still walking.

The ends of a stretch deserve a gentler rule than a single offset. A selection that begins before 0 is treated as beginning at 0, and one that runs past the last block is cut at the last block, so 30 to 100 gives just the third block. If the stretch begins beyond every block, as 41 to 50 does, or if its end lies before its start, the result is an empty array. I prefer that to null because a caller will nearly always loop over the result.

GetOffsetInBlock needs the start of the block it lands in, and that arithmetic currently lives inside GetStartOffsetOfValue. I would rather not write the rule twice, so it moves to a private helper that takes a position in the list. GetStartOffsetOfValue then keeps its own -1 for a negative index and asks the helper otherwise. For the block ending at 24, the index is 1, the previous key is 9 and the answer is 10 both before and after; for the first block it stays 0.

GetOffsetInBlock could instead find the block and pass it to GetStartOffsetOfValue, but that would go from position to block, then back to a key through KeyOfValue, and then to a position again. If the same block object were stored under two keys, that round trip could also settle on the wrong one. Working from the position avoids both concerns. It returns -1 when no block covers the offset, in line with the documented convention for the start offset, and -1 cannot be mistaken for a real distance because those begin at 0.

I leave GetEndOffsetOfValue as it is. Its comment says that it throws for a block outside the list, while its description promises -1. That mismatch is real, but other code may depend on the exception, and it has nothing to do with finding blocks by position. GetPreviousBlock also keeps its exact key semantics.

The new queries are public and virtual like their neighbours, but they sit on the class and not on ICNSOffsetBlocks. CNSComparedDocs creates eight of these collections, for blocks, correspondences and regions of a first and a second side, and probably holds them through the interface. Code that does so will need the interface widened, or the concrete type, before it can ask the new questions. That is a separate step, since any other implementer of the interface would have to follow; whether there is one still has to be checked.

Tests should use the 9, 24, 40 layout and pin down the boundaries: 0, 9, 10, 24, 25, 40, 41 and -1 for the covering block, together with the distance into the block at 10 and 24, which are 0 and 14. An empty collection should give null, -1 and an empty array. For stretches, the cases are one inside a single block, one crossing several, one overhanging each end, and a reversed one. Finally, GetBlockOfOffset should still give null for 15, and GetStartOffsetOfValue should still give 0, 10 and 25.

@@ -4,7 +4,9 @@
 namespace Quest.DBAdmin.Common.UI
 {
 	/// <summary>
-	/// One text document block management.
+	/// One text document block management. The blocks lie end to end from offset 0: each one
+	/// runs from the offset after the previous block's end up to and including its own end
+	/// offset, which is its key.
 	/// </summary>
 	public class CNSOffsetBlocks : SortedListAdv, ICNSOffsetBlocks
 	{
@@ -129,6 +131,7 @@
 		/// </summary>
 		/// <param name="nEndOffset">
 		/// The finish offset of the ICNSOffsetBlock instance from text start.
+		/// The match is exact; GetBlockContaining accepts any offset inside a block.
 		/// </param>
 		/// <returns>
 		/// ICNSOffsetBlock | null(When ICNSOffsetBlock that it is does not exist.) 
@@ -144,6 +147,54 @@
 
 
 		/// <summary>
+		/// Get the ICNSOffsetBlock instance that covers a text offset.
+		/// </summary>
+		/// <param name="nOffset">
+		/// Any offset from text start, not only the finish offset of a block.
+		/// </param>
+		/// <returns>
+		/// ICNSOffsetBlock | null( When no block covers the offset. )
+		/// </returns>
+		public virtual ICNSOffsetBlock GetBlockContaining( int nOffset )
+		{
+			int nIndex = IndexOfOffset( nOffset );
+			if( nIndex < 0 )
+				return null;
+			return (ICNSOffsetBlock) GetByIndex( nIndex );
+		}
+
+
+		/// <summary>
+		/// Get all ICNSOffsetBlock instances that a stretch of text touches, in text order.
+		/// </summary>
+		/// <param name="nStartOffset">
+		/// The first offset of the stretch; a negative one counts as 0.
+		/// </param>
+		/// <param name="nEndOffset">
+		/// The last offset of the stretch, inclusive; it may lie after the last block.
+		/// </param>
+		/// <returns>
+		/// Array of ICNSOffsetBlock, empty when the stretch touches no block or ends before it starts.
+		/// </returns>
+		public virtual ICNSOffsetBlock[] GetBlocksInRange( int nStartOffset, int nEndOffset )
+		{
+			if( nStartOffset < 0 )
+				nStartOffset = 0;
+			int nFirst = ( nStartOffset <= nEndOffset ) ? IndexOfOffset( nStartOffset ) : -1;
+			if( nFirst < 0 )
+				return new ICNSOffsetBlock[ 0 ];
+			int nLast = IndexOfOffset( nEndOffset );
+			// The end is not negative here, so -1 can only mean that it is after the last block.
+			if( nLast < 0 )
+				nLast = Count - 1;
+			ICNSOffsetBlock[] aioffsetblocks = new ICNSOffsetBlock[ nLast - nFirst + 1 ];
+			for( int i = nFirst; i <= nLast; i ++ )
+				aioffsetblocks[ i - nFirst ] = (ICNSOffsetBlock) GetByIndex( i );
+			return aioffsetblocks;
+		}
+
+
+		/// <summary>
 		/// Get a start offset of the ICNSOffsetBlock instance.
 		/// </summary>
 		/// <param name="ioffsetblock">
@@ -158,13 +209,9 @@
 			// A block starts one past the previous block's end; e.g. previous key 9 gives start
 			// 10, and the first block starts at 0.
 			int nIndex = IndexOfKey( KeyOfValue( ioffsetblock, 0 ) );
-			if( nIndex == 0 )
-				return 0;
-			else if( nIndex > 0 )
-				//  nIndex is ( start block's index + 1 )
-				return (int) GetKey( -- nIndex ) + 1;  // converting end offset -> start offset
-			else
+			if( nIndex < 0 )
 				return -1;
+			return StartOffsetOfIndex( nIndex );
 		}
 
 
@@ -182,6 +229,24 @@
 		{
 			// Throws when the block is not in the list, as the null key cannot be cast to int.
 			return (int) KeyOfValue( ioffsetblock, 0 );
+		}
+
+
+		/// <summary>
+		/// Get the distance of a text offset from the start of the block that covers it.
+		/// </summary>
+		/// <param name="nOffset">
+		/// Any offset from text start.
+		/// </param>
+		/// <returns>
+		/// 0 or Greater than or equal to | -1( When no block covers the offset. )
+		/// </returns>
+		public virtual int GetOffsetInBlock( int nOffset )
+		{
+			int nIndex = IndexOfOffset( nOffset );
+			if( nIndex < 0 )
+				return -1;
+			return nOffset - StartOffsetOfIndex( nIndex );
 		}
 
 
@@ -203,5 +268,38 @@
 			return (ICNSOffsetBlock) GetByIndex( -- nIndex );
 		}
 
+
+		/// <summary>
+		/// Get the index of the block that covers a text offset, or -1 when there is none.
+		/// </summary>
+		private int IndexOfOffset( int nOffset )
+		{
+			if( nOffset < 0 || Count == 0 || nOffset > (int) GetKey( Count - 1 ) )
+				return -1;
+			// Binary search for the first block that ends at the offset or after it.
+			int nLow = 0;
+			int nHigh = Count - 1;
+			while( nLow < nHigh )
+			{
+				int nMiddle = ( nLow + nHigh ) / 2;
+				if( (int) GetKey( nMiddle ) < nOffset )
+					nLow = nMiddle + 1;
+				else
+					nHigh = nMiddle;
+			}
+			return nLow;
+		}
+
+
+		/// <summary>
+		/// Get the start offset of the block at a valid index.
+		/// </summary>
+		private int StartOffsetOfIndex( int nIndex )
+		{
+			if( nIndex == 0 )
+				return 0;
+			return (int) GetKey( nIndex - 1 ) + 1;  // converting end offset -> start offset
+		}
+
 	}
 }
